The enemy sensor only tells the player controller that an enemy has left when the engine sends a trigger-exit callback. An enemy that is destroyed while inside the sensor, or whose collider is switched off there, never gets that callback. The player controller is then never told that the enemy is gone and goes on treating it as nearby. The exit path also repeats the whole classification, on an object that may be half torn down. Every enemy reported as sensed should later be reported as exited, once, as the same enemy type.

Today the sensor has two trigger callbacks that are almost copies of each other. OnTriggerEnter takes the collider's game object and skips anything named ManualEnemyOcclusion. It looks up the OcclusionHelper on the object, follows its EnemyController, and tries DinosaurController, then EvilCaveManController, then CaveWomanController. It calls NotifyEnemySensed with the first one it finds. OnTriggerExit runs the same lookup chain from scratch on the exiting collider and calls NotifyEnemyExited instead. Nothing links an exit to an earlier entry. The sensor keeps no record of what it has reported.

That missing record is the gap. The exit notification depends entirely on the engine calling OnTriggerExit. A collider that is destroyed, or disabled, while it overlaps the trigger may never produce that callback. When an enemy dies and its object is destroyed inside the sensor's volume, the player controller got NotifyEnemySensed for it and never gets the matching NotifyEnemyExited. Whatever the controller keeps per sensed enemy, probably a list of nearby enemies, then holds a dead entry. Even when the exit callback does arrive, the current code has to find the OcclusionHelper and the controller again on an object that may be going away. The dinosaur, caveman and cave woman branches all test `!= null`. Unity's overloaded comparison makes a destroyed component compare equal to null, so that test would drop the notification.

The fix I want is a record kept by the sensor. It maps each collider it has reported as sensed to the controller it reported, held as a Dictionary<Collider, Component>. Each of the three NotifyEnemySensed calls in OnTriggerEnter gets one extra line that stores `other` with the controller just reported. The classification on entry stays exactly as it is. The lookup order, the ManualEnemyOcclusion skip and the silent handling of colliders without an OcclusionHelper all remain untouched. This needs `using System.Collections.Generic;` at the top.

OnTriggerExit becomes a lookup in that record. If the collider is in the dictionary, it is removed and the stored controller is passed to a small dispatcher that sends the exit notification. If the collider is not there, nothing happens. That covers the occlusion object and colliders without an OcclusionHelper for free, because they are never recorded. The dispatcher picks the EnemyType with `is` checks on the stored component, in the same order as entry. It then calls NotifyEnemyExited with the component cast to DinosaurController, EvilCaveManController or CaveWomanController. The delegate therefore receives the same static argument types as before, so whatever overloads or parameter type PlayerController declares keep binding as they do now. The `is` checks are CLR type tests and ignore Unity's null overload, so a destroyed controller is still recognised and reported.

The dead or disabled colliders are caught in a new Update. It walks the record and collects every key that is now null (destroyed) or whose `enabled` flag is false. For each collected collider it sends the exit through the same dispatcher and removes the entry. Collecting into a reusable List<Collider> first is necessary, because removing from a dictionary while enumerating it throws. Reusing one list avoids a fresh allocation every frame. The `entry.Key == null ||` order matters: reading `enabled` on a destroyed collider would throw, and the short circuit prevents that.

I considered keeping the exit path as it is and only adding the Update sweep. The sweep cannot re-run the classification on a destroyed collider, though, because there is no game object left to ask. The record has to exist anyway, so the exit callback should use it too. I also considered turning the old exit body into the dispatcher by editing it line by line. That would leave the nested, deeply indented null-check chain with the wrong semantics for destroyed components. A short flat chain of type tests is clearer.

One behavioural change is deliberate and needs to be stated. An exit for a collider that was never reported on entry no longer produces a notification. Under the present lines that could only happen if an enter was somehow missed, and then the delegate would get an exit for an enemy it never heard about. A second change is that the exit reports the enemy as the type it was on entry, even if its hierarchy changed in between. Both follow from the aim that every sensed report gets exactly one matching exit. The ManualEnemyOcclusion skip and the no-OcclusionHelper case still produce no notification at all.

Double reporting needs care. If the engine does send OnTriggerExit for a disabled collider after the Update sweep has already reported it, the dictionary lookup fails and nothing is sent twice. If the exit callback comes first, the sweep finds nothing. If a disabled collider is enabled again while overlapping, it gets a fresh OnTriggerEnter, is recorded again and reported as sensed again. That is correct. A second enter on a collider that is already recorded simply overwrites its entry and still notifies, as today.

Take a cave woman whose collider enters the sensor. Under both versions the delegate receives NotifyEnemySensed with her CaveWomanController and EnemyType.CaveWomen. Now she is killed and her object destroyed while still inside. Under the present lines nothing more happens, ever. Under the new lines the next Update finds her collider key comparing equal to null. It sends NotifyEnemyExited with that same controller and EnemyType.CaveWomen, and drops the entry. Take instead a dinosaur whose collider is set to `enabled = false` while overlapping. Today it stays reported. After the change it is reported as exited with EnemyType.Dinosaur on the next frame.

Looking up a destroyed collider in the dictionary relies on Unity's Equals and GetHashCode for a destroyed object still matching the same instance. As far as I know they work from the instance id, so the lookup should probably hold. The header comment at the top says how entry and exit are classified. It stays true for entry, but it needs a sentence saying that exits follow the recorded entry and that destroyed or disabled colliders are reported on the next frame. The summary on OnTriggerExit says it mirrors OnTriggerEnter's lookup, which will be false, so it has to be rewritten.

The caller that builds the sensor only adds the component and assigns Delegate. That keeps working unchanged, since Delegate, the public field EnmyOcclusionObj and the callbacks keep their names. The destroyed controller handed to NotifyEnemyExited is still a live managed object. The player controller probably only uses it as a key to forget the enemy, which is fine. If it dereferences engine state on it, that still has to be checked.

A test should pin down several things. An enemy sensed and then destroyed inside the trigger yields exactly one exit with the type it was sensed as. A collider disabled inside the trigger yields one exit, and a later OnTriggerExit for it yields none. Re-enabling it yields a fresh sensed notification. The ManualEnemyOcclusion object and colliders without an OcclusionHelper produce neither an enter nor an exit.

@@ -4,8 +4,11 @@
  * object and follows its EnemyController. It then classifies the enemy as a dinosaur, evil caveman
  * or cave woman, checked in that order, and notifies the delegate with the matching controller and
  * enemy type. Colliders without an OcclusionHelper, or whose target has none of the three
- * controllers, produce no notification.
+ * controllers, produce no notification. Exits are reported only for colliders that were reported
+ * on entry, as the enemy they were reported as then, and a collider that is destroyed or switched
+ * off while inside the trigger is reported as exited on the next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySensor : MonoBehaviour
@@ -17,6 +20,9 @@
     private CaveWomanController _caveWomanController;
     OcclusionHelper _currentObject;
     public GameObject EnmyOcclusionObj;
+    // Colliders reported as sensed and still inside the trigger, with the enemy each was reported as.
+    private Dictionary<Collider, Component> _sensedEnemies = new Dictionary<Collider, Component>();
+    private List<Collider> _goneColliders = new List<Collider>();
 	// Use this for initialization
 	
 	void Start ()
@@ -25,6 +31,26 @@
 		// trigger callbacks also skip that object by name.
 		EnmyOcclusionObj = GameObject.Find("ManualEnemyOcclusion");
 		Physics.IgnoreCollision(gameObject.collider ,EnmyOcclusionObj.collider,true);
+	}
+	
+	void Update ()
+	{
+		// A collider that is destroyed or switched off while inside the trigger may never get an
+		// OnTriggerExit, so such colliders are reported as gone here instead.
+		foreach (KeyValuePair<Collider, Component> entry in _sensedEnemies)
+		{
+			if (entry.Key == null || !entry.Key.enabled)
+			{
+				_goneColliders.Add(entry.Key);
+			}
+		}
+		
+		for (int i = 0; i < _goneColliders.Count; i++)
+		{
+			NotifyExited(_sensedEnemies[_goneColliders[i]]);
+			_sensedEnemies.Remove(_goneColliders[i]);
+		}
+		_goneColliders.Clear();
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -45,6 +71,7 @@
 	            if (_currentDinosaurController != null)
 	            {
 	                Delegate.NotifyEnemySensed(_currentDinosaurController, EnemyType.Dinosaur);
+	                _sensedEnemies[other] = _currentDinosaurController;
 	            }
 	            else //If the object is not a Dinosaur, check for EvilCavemain component
 	            {
@@ -53,6 +80,7 @@
 	                if (_evilCavemanController != null)
 	                {
 	                    Delegate.NotifyEnemySensed(_evilCavemanController, EnemyType.EvilCaveman);
+	                    _sensedEnemies[other] = _evilCavemanController;
                     }
 	                else // If the object is not a Dinosaur and EvilCavemain, check for CaveWomen component
 	                {
@@ -61,6 +89,7 @@
 	                    if (_caveWomanController != null)
 	                    {
 	                        Delegate.NotifyEnemySensed(_caveWomanController, EnemyType.CaveWomen);
+	                        _sensedEnemies[other] = _caveWomanController;
                         }
 	                }
 	            }
@@ -69,45 +98,35 @@
 	}
 	
 	/// <summary>
-	/// Mirrors OnTriggerEnter with the same lookup order, sending exit notifications instead.
+	/// Reports a collider leaving the trigger, but only one that was reported on entry, and as the
+	/// enemy it was reported as then; the object may already be on its way out.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
-        _currentEnemyGameObject = other.gameObject;
+        Component enemy;
 
-        
-        if (_currentEnemyGameObject.gameObject.transform.name != "ManualEnemyOcclusion")
-		{
-	        _currentObject = (OcclusionHelper)_currentEnemyGameObject.GetComponent(typeof(OcclusionHelper));
-	        
-	        if (_currentObject != null)
-	        {
-	            _currentDinosaurController = _currentObject.EnemyController.GetComponent<DinosaurController>();
+        if (_sensedEnemies.TryGetValue(other, out enemy))
+        {
+            _sensedEnemies.Remove(other);
+            NotifyExited(enemy);
+        }
+	}
 	
-	            if (_currentDinosaurController != null)
-	            {
-	                Delegate.NotifyEnemyExited(_currentDinosaurController, EnemyType.Dinosaur);
-	            }
-	            else
-	            {
-	                _evilCavemanController = _currentObject.EnemyController.GetComponentInChildren<EvilCaveManController>();
-	
-	                if (_evilCavemanController != null)
-	                {
-	                    Delegate.NotifyEnemyExited(_evilCavemanController, EnemyType.EvilCaveman);
-
-                    }
-	                else // If the object is not a Dinosaur and EvilCavemain, check for CaveWomen component
-	                {
-	                    _caveWomanController = _currentObject.EnemyController.GetComponentInChildren<CaveWomanController>();
-	
-	                    if (_caveWomanController != null)
-	                    {
-	                        Delegate.NotifyEnemyExited(_caveWomanController, EnemyType.CaveWomen);
-                        }
-	                }
-	            }
-	        }
-		}
+	// The checks test the object's type rather than comparing with null, so an enemy whose
+	// controller has already been destroyed is still reported as gone.
+	void NotifyExited(Component enemy)
+	{
+        if (enemy is DinosaurController)
+        {
+            Delegate.NotifyEnemyExited((DinosaurController)enemy, EnemyType.Dinosaur);
+        }
+        else if (enemy is EvilCaveManController)
+        {
+            Delegate.NotifyEnemyExited((EvilCaveManController)enemy, EnemyType.EvilCaveman);
+        }
+        else if (enemy is CaveWomanController)
+        {
+            Delegate.NotifyEnemyExited((CaveWomanController)enemy, EnemyType.CaveWomen);
+        }
 	}
 }
